The upright readings fail badly when their inputs are broken. A cut or reduced image with no usable resolution turns every millimetre figure into an infinity or NaN. A tape then quietly abstains, and a 5¼ disk samples only its centre pixel. A tape label whose frame holds NaN is reported as lying upside down with full confidence. An out-of-range shutter side from the labels fails with a bare index error, and an unknown side number silently becomes "no turn".

Each of these cases should fail loudly, with a message that names the bad value and the reading it came from.

Every reading in DiskUpright works in millimetres. Each one turns pixels into millimetres by dividing by, or multiplying with, the resolution of the image it reads. The tape reading uses the cut's own Dpi in `disk.Width * 25.4 / disk.Dpi`. The 3½ and 5¼ readings take `small.Dpi / 25.4` from the reduced image as `dpm`. None of the three checks that figure. If it is zero or not a number, the arithmetic carries on with infinities and NaN, and the result looks like an ordinary answer.

Take a tape cut of 600 by 400 pixels reported at 0 dpi. Then `wideMm` and `longMm` are both positive infinity, so `wides` is true and `cutLongest` is infinite. The share test `labelLongest < TapeLabelShare * cutLongest` holds for any finite label, so the reading returns all-zero scores and no turn. That is indistinguishable from a tape with a small label. The real fault, a cut with no resolution, never shows.

The 5¼ reading is worse. With `dpm` at zero, `cx + (dx * along - dy * into) * dpm` is just `cx` for every sample, so each band reads the centre pixel and nothing else. The step `1 / dpm` is infinite, so each loop takes one pass. The slot, the jacket across it and the jacket beside it all hold the same single grey value. The score comes out as 0 / (0 + 1) = 0 on every side. Best is below `LeastSlot`, so the disk abstains, again looking like an honest "could not tell".

The 3½ reading with `dpm` at zero gives one-pixel `Pixels` sizes, infinite areas from `pieces.Length / (dpm * dpm)`, and NaN wherever a zero offset is divided by zero. What the side tests and the shutter-size check make of that is anyone's guess. Probably some disks abstain and some get a turn from nonsense.

The tape label has a related gap. `DiskLabels.Find` hands back a frame, and the reading trusts its X, Y, Width and Height. Suppose the frame's centre is NaN. Then `along` is NaN and `Math.Abs(along) < TapeLabelOffMm` is false, so the reading goes on to decide. `along < 0` is also false, so with a wide cut it picks side 0, and `Bottom(0)` gives 2 turns. A label with no position at all ends up telling the caller to turn the tape upside down, with NaN in the scores. That is one case here where broken input gives a confident wrong answer rather than a quiet abstention.

`Bottom` has a catch-all of its own. Its switch maps 0, 1 and 3 explicitly and sends everything else, side 2 included, to 0. Today every caller inside the file passes a side from 0 to 3. But if an index ever strays, for instance from the shutter fallback, the answer is silently "no turn", which reads as "already upright". I want the four sides spelt out and anything else thrown as an `ArgumentOutOfRangeException` that says how sides are numbered.

The shutter fallback itself indexes `scores[shutterSide]` with whatever `DiskLabels.ShutterSide` returns. A value outside 0 to 3 there fails with a plain IndexOutOfRangeException from deep inside the reading, which says nothing about the labels. I want that index checked where it is used, with a message that names the side the labels gave.

I considered making these cases abstain instead of throw. The class comment does say each reading abstains where it has no clear evidence. But abstaining is exactly what hides the fault today. A zero resolution or a NaN frame is not weak evidence about the disk. It is a broken input from the code that cut or measured it. An abstention gets logged as an ordinary "don't know", and nobody looks further. Throwing with the values in the message keeps abstention for what it means — the disk itself gives no answer — and puts bad inputs where they are seen.

For the two readings that reduce the cut, I want one private helper. It checks the reduced image's width, height and resolution, and returns the pixels per millimetre. Both readings then get `dpm` from it, and the message says which reading was being made. The resolution check is written as "not finite or not above zero", so NaN is caught too.

The tape reading checks the cut itself before the label is looked for. It uses `!(disk.Dpi > 0)` together with positive width and height, and throws an ArgumentException naming `disk`. After a label is found, it checks that all four parts of the frame are finite and throws InvalidOperationException if not, because the fault lies with the label finder rather than the caller. Negative or tiny label sizes need no new check: they already fail the share test and abstain.

`Median` and `Spread` are only ever called on bands that the 5¼ reading has already checked to be non-empty. Even so, an empty list gives an index error from `values[-1]` in one and "Sequence contains no elements" in the other. I want both to say plainly that a band with no samples reached them. It costs one line each and stays true if the callers change.

The public entry point `Of` should document what it can now throw, so callers know that ArgumentException means a bad cut and InvalidOperationException means a bad reading from the label code. Nothing else about `Of` changes: an unknown kind still abstains with four zero scores. The callers I know of go through DiskText.Upright for the label text rather than through this class, so they are untouched.

For sound input nothing changes. Take a tape cut at 300 dpi with a label offset 4 mm from the middle. It still gets the same scores and the same turn, because the checks sit ahead of the arithmetic and leave it alone. `Bottom` gives the same turns for 0 to 3.

Tests should pin down each case. A tape cut at 0 dpi throws ArgumentException rather than abstaining. A label frame with NaN centre throws InvalidOperationException rather than returning 2 turns. A 5¼ or 3½ cut whose reduced image has zero resolution throws, with the reading named in the message. A shutter side of 4 from the labels throws InvalidOperationException. Ordinary disks of each kind keep their current turns and scores.

@@ -63,6 +63,13 @@
     private const double LeastSlot = 2, SlotOver = 3;
 
     /// <summary>which way up a disk of the given kind lies</summary>
+    /// <exception cref="ArgumentException">
+    /// the cut, or the reduced image made from it, has no usable size or resolution to be
+    /// measured in mm
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// the labels report a label frame or shutter side that cannot be read
+    /// </exception>
     public static Upright Of(CutOut disk, DiskKind kind) => kind switch
     {
         DiskKind.ThreeAndHalf => ThreeAndHalf(disk),
@@ -74,9 +81,23 @@
     /// <summary>reads which way up a cut of a tape lies, from where its label sits</summary>
     private static Upright Tape(CutOut disk)
     {
+        // A cut without a size or resolution cannot be measured in mm; left alone it would carry
+        // infinities into the share test below and abstain as if the label were merely small.
+        if (!(disk.Dpi > 0) || disk.Width <= 0 || disk.Height <= 0)
+            throw new ArgumentException(
+                $"The tape cut is {disk.Width} by {disk.Height} pixels at {disk.Dpi} dpi; it needs a positive size and resolution to be measured.",
+                nameof(disk));
+
         DiskFrame label = DiskLabels.Find(disk);
         // With no label found, the tape abstains with all four scores at zero.
         if (label is null) return new(null, new double[4]);
+
+        // A frame with no real place or size would otherwise fall through every test and be
+        // read as leaning towards the top.
+        if (!double.IsFinite(label.X) || !double.IsFinite(label.Y)
+            || !double.IsFinite(label.Width) || !double.IsFinite(label.Height))
+            throw new InvalidOperationException(
+                $"The label found on the tape has no usable frame (centre {label.X}, {label.Y}; size {label.Width} by {label.Height} mm); its place cannot be read.");
 
         double wideMm = disk.Width * 25.4 / disk.Dpi, longMm = disk.Height * 25.4 / disk.Dpi;
         bool wides = wideMm >= longMm;
@@ -102,14 +123,23 @@
     }
 
     /// <summary>the turns that bring the given side of a cut to the bottom</summary>
-    private static int Bottom(int side) => side switch { 0 => 2, 1 => 1, 3 => 3, _ => 0 };
+    /// <exception cref="ArgumentOutOfRangeException">the side is not one of the four</exception>
+    private static int Bottom(int side) => side switch
+    {
+        0 => 2,
+        1 => 1,
+        2 => 0,
+        3 => 3,
+        _ => throw new ArgumentOutOfRangeException(nameof(side), side,
+            "Sides are numbered 0 to 3: top, right, bottom, left."),
+    };
 
     private static Upright ThreeAndHalf(CutOut disk)
     {
         DiskLabels.Reduced small = DiskLabels.Small(disk);
 
         int width = small.Width, height = small.Height;
-        double dpm = small.Dpi / 25.4;
+        double dpm = PerMm(small, "3½ disk");
         int Pixels(double mm) => Math.Max(1, (int)Math.Round(mm * dpm));
 
         var opaque = new bool[width * height];
@@ -176,6 +206,10 @@
             // shutter on is taken instead; otherwise abstain.
             if (scores.Max() <= 0 && DiskLabels.ShutterSide(disk) is int shutterSide)
             {
+                if (shutterSide is < 0 or > 3)
+                    throw new InvalidOperationException(
+                        $"The labels put the shutter on side {shutterSide}, but sides are numbered 0 to 3: top, right, bottom, left.");
+
                 // The fallback is given exactly the least score, so what is logged shows it passed
                 // on the floor alone.
                 scores[shutterSide] = LeastShutterMm2;
@@ -202,7 +236,7 @@
         // the jacket either side of it to set it against
         DiskLabels.Reduced small = DiskLabels.Small(disk);
         int width = small.Width, height = small.Height;
-        double dpm = small.Dpi / 25.4;
+        double dpm = PerMm(small, "5¼ disk");
         double cx = width / 2.0, cy = height / 2.0;
         byte[] grey = new byte[width * height];
         for (int i = 0; i < grey.Length; i++)
@@ -270,6 +304,9 @@
 
     private static double Median(List<int> values)
     {
+        if (values.Count == 0)
+            throw new ArgumentException("A median needs at least one value; the band read held none.", nameof(values));
+
         // This sorts the caller's list in place; each list is read once, so nothing else sees the
         // new order.
         values.Sort();
@@ -278,8 +315,32 @@
 
     private static double Spread(List<int> values)
     {
+        if (values.Count == 0)
+            throw new ArgumentException("A spread needs at least one value; the band read held none.", nameof(values));
+
         double mean = values.Average();
         return Math.Sqrt(values.Average(value => (value - mean) * (value - mean)));
+    }
+
+    /// <summary>
+    /// the pixels per mm of the reduced image a reading works off, once it is checked to be one
+    /// that can be measured at all
+    /// </summary>
+    /// <exception cref="ArgumentException">the image has no pixels or no usable resolution</exception>
+    private static double PerMm(DiskLabels.Reduced small, string reading)
+    {
+        if (small.Width <= 0 || small.Height <= 0)
+            throw new ArgumentException(
+                $"The reduced image for the {reading} reading is {small.Width} by {small.Height} pixels; it needs at least one pixel each way.");
+
+        // A zero or missing resolution would make every mm figure infinite or NaN, and the
+        // reading would abstain, or worse, as though the disk itself had nothing to show.
+        double dpm = small.Dpi / 25.4;
+        if (!double.IsFinite(dpm) || dpm <= 0)
+            throw new ArgumentException(
+                $"The reduced image for the {reading} reading has a resolution of {small.Dpi} dpi; it needs a positive one to be measured in mm.");
+
+        return dpm;
     }
 
     private static (int left, int top, int right, int bottom) Extent(bool[] opaque, int width, int height)
